Skipping the story, or reaching its end, does not fully shut the cutscene down. After the fade to black, timers and callbacks that belong to the page being left keep running. A subtitle can come back over the black screen and hidden sub-pages keep appearing. A tap after a skip can still turn the page, start the next voice clip and fade the story back in after the win flag is set. A second skip restarts the final fade. Once the ending starts, nothing from the story pages should run again. A sub-page timer chain should also stay tied to the page that started it.

Today `_transitionOut` removes the completion handler from the current clip and stops the clip. It then sets `_voText.alpha` to 0 and tweens `_flashBG` to opaque before raising the win flag. It never touches the rest of the state. `_canTurnPage` stays true when the call comes from `_skipStory`, and only the `_nextPage` path sets it to false before the call. The subtitle chain in `_showNextSubtitle` keeps its alpha tween running. A sub-page timer chain started in `_nextPage` goes on calling `_moveToNextSubPage`. Nothing stops `_transitionOut` from running a second time.

Take page 2 as an example. Suppose Story_2 has three sub-page children and the clip is 12 s long. `_timeBetweenSlideChange` is then 4 s, and each subtitle line gets 12 / 2 + 2 = 8 s. A skip at 5 s fades to black and sets the win flag. At 8 s the sub-page timer fires. `_nextSubPage` and `_setSubPage` call `_showNextSubtitle`, but the 4 s sub-page already showed the second line, so `_subtitleIndex` is past page 2's two lines and it returns at once. The first subtitle tween also finishes around then, and its `_showNextSubtitle` call returns the same way. The `alpha = 0` set by `_transitionOut` is simply overwritten by the tween still running. With the fix, `_transitionOut` stops the tweens on `_voText` before hiding it, and `_showNextSubtitle` returns as soon as the story is ending. Nothing reappears.

A tap after the skip is worse. `_canTurnPage` is still true, so `_onEventInput` reaches `_nextSubPage` or `_nextPage`. `_nextPage` moves to page 3 and, inside the fade delegate, calls `_setPage`. It then plays `maa_vo_story_3` with `_nextPage` as its completion and tweens `_flashBG` back to alpha 0, which reveals the story after the game has been marked won. The same thing happens without any tap if the skip arrives during the 0.2 s fade to black of an ordinary page turn. The pending delegate still brings in the next page and its clip over the ending.

I want one flag that says the story is ending. `_transitionOut` sets it, together with `_canTurnPage = false`. Every callback that can outlive a page checks it. The fade-to-black delegate in `_nextPage` returns before `_setPage` when the flag is set, and the fade-in completion only re-enables `_canTurnPage` when it is not set. `_nextPage` itself and `_showNextSubtitle` also return early. The flag also lets `_transitionOut` ignore a second call, so the win flag is raised once and the final fade is not restarted. I keep the `Debug.Log` line ahead of that check so the "[WorldStory] (transtionOut)" message still appears exactly as before; the overworld test only checks that the output contains it.

The sub-page timer needs more than the flag. `_moveToNextSubPage` only re-arms while `_subPage < _totalSubs`, so a chain normally ends by itself. But the tween timer cannot be stopped by target the way `_tween.stop(_voText)` can, and the chain reads the shared `_subPage` and `_totalSubs` fields. Suppose the page turns and the old chain's timer fires after the next page has been set up. The old chain then advances the new page's sub-pages at the old page's interval, next to the new page's own chain. I tie each chain to a counter value instead. `_nextPage` bumps the counter when it leaves a page, and `_transitionOut` bumps it too. The timer started for a page captures the current value in a closure, and `_moveToNextSubPage` returns when the value it carries is no longer current. The tween `onComplete` already takes plain `delegate()` closures elsewhere in this class, so passing the value this way fits.

I considered tracking the page number instead of a counter. The counter is simpler because it also invalidates the chain on the way out without a special case. It also does not depend on which pages happen to have sub-pages. I also considered clearing `_totalSubs` in `_transitionOut` so the chain fails its own condition. That would leave the subtitle chain and the fade delegate untouched, and it would mean changing page state only to stop a timer.

Edge cases: the flag starts false through its field initialiser. C# runs field initialisers before the base constructor, so it is false by the time `_initWorld` runs. `_setSubPage` reaches `_showNextSubtitle`, so it is covered by that check. `_beginSubtitles` already stops the `_voText` tweens on a normal page turn, so nothing changes there. On page 5 the existing `_nextPage` → `_transitionOut` path behaves as before. `_canTurnPage` was already false and the second `removeCompletionHandler` is harmless. Stopping `_voText` tweens in `_transitionOut` comes before setting the alpha to 0, so the hide sticks.

Nothing public changes. `WorldStory()` is still constructed the same way, and the log text is identical. The only difference a caller might see is that `BOOL_GAME_WIN` is set once per ending instead of once per skip.

A test should pin several cases. After a skip, a simulated tap must not change the story page or start a clip. Advancing time past the sub-page interval must not activate more sub-pages or show a new subtitle. A second `SKIP_STORY` must not start another fade. A skip during the 0.2 s fade to black must leave the next page inactive. On a normal run, each page must show sub-pages only at its own interval.

@@ -17,6 +17,14 @@
 	
 	bool _gotInput = false;
 	bool _canTurnPage = false;
+	
+	// Set once the story starts fading out; every pending page, subtitle or sub-page callback
+	// checks it and stops.
+	bool _isEnding = false;
+	
+	// Bumped on every page turn and on the way out. A sub-page timer chain only keeps running
+	// while the value it was started with is still current.
+	int _subPageChain = 0;
 	
 	Element _flashBG;
 	
@@ -176,7 +184,7 @@
 	
 	private void _showNextSubtitle()
 	{	
-		if (_storyPage > 5) {
+		if (_isEnding || _storyPage > 5) {
 			return;
 		}
 		
@@ -197,13 +205,21 @@
 		_tween.tween(_voText, dur, new Dictionary<string, float>{{"alpha", 1}}, true, EASE.EASE_OUT).onComplete(_showNextSubtitle);
 	}
 	
-	private void _moveToNextSubPage()
-	{
+	private void _moveToNextSubPage(int pChain)
+	{
+		// A chain left over from a previous page, or from before the ending, must not touch
+		// the current page's sub-pages.
+		if (_isEnding || pChain != _subPageChain) {
+			return;
+		}
+		
 		if(_totalSubs > 0 && _subPage < _totalSubs)
 		{	
 			_nextSubPage();	
 			
-			_tween.timer(_timeBetweenSlideChange).onComplete(_moveToNextSubPage);
+			_tween.timer(_timeBetweenSlideChange).onComplete(delegate() {
+				_moveToNextSubPage(pChain);
+			});
 		}
 	}
 	
@@ -235,7 +251,7 @@
 	
 	private void _nextPage(params object[] args)
 	{
-		if (_lastVO == SOUND.NONE) {
+		if (_isEnding || _lastVO == SOUND.NONE) {
 			return;
 		}
 		
@@ -250,6 +266,8 @@
 			_transitionOut();
 		}
 		else {
+			// Any sub-page timer still running belongs to the page being left.
+			_subPageChain++;
 			_storyPage++;
 			_storyID = "Story_" + _storyPage;
 			_totalSubs = 0;
@@ -258,6 +276,12 @@
 			// Page content is swapped while the overlay is opaque, then faded back out.
 			_tween.tween(_flashBG, 0.2f, new Dictionary<string, float> {{ "alpha", 1}}).onComplete(delegate()
 			{
+				// A skip during the fade to black has already ended the story; do not bring in
+				// the next page or start its clip over the ending.
+				if (_isEnding) {
+					return;
+				}
+				
 				_setPage();
 				_lastVO = _getCurrentVOLine();
 				
@@ -270,11 +294,16 @@
 				_beginSubtitles();
 				
 				if (_totalSubs > 0) {
-					_tween.timer(_timeBetweenSlideChange).onComplete(_moveToNextSubPage);
+					int chain = _subPageChain;
+					_tween.timer(_timeBetweenSlideChange).onComplete(delegate() {
+						_moveToNextSubPage(chain);
+					});
 				}
 					
 				_tween.tween(_flashBG, 0.5f, new Dictionary<string, float>{{ "alpha", 0}}, false, EASE.EASE_QUAD_OUT, 0.1f).onComplete(delegate() {
-						_canTurnPage = true;
+						if (!_isEnding) {
+							_canTurnPage = true;
+						}
 					});
 			});
 		}
@@ -346,9 +375,20 @@
 	{
 		Debug.Log("[WorldStory] (transtionOut)");
 		
+		// Skipping during the final fade, or tapping after a skip, must not start a second fade
+		// or raise the win flag twice.
+		if (_isEnding) {
+			return;
+		}
+		_isEnding = true;
+		_canTurnPage = false;
+		_subPageChain++;
+		
 		WMCloud.instance.sound.getClip(_lastVO).removeCompletionHandler();
 		WMCloud.instance.sound.stopClip(_lastVO);
 		
+		// Stop the subtitle chain first, or its running alpha tween brings the line straight back.
+		_tween.stop(_voText);
 		_voText.alpha = 0;
 		
 		// The win flag is raised only once the screen is fully faded to black.
